When a MutablePackageDirectory element is read, the steps that mark the entry bad and report an attribute are written out twice: once for a refused Target and once for an unknown attribute. The two copies can drift apart. State the attribute rule and the required-Target rule once each, as plainly as possible, with the same flags, events and accepted values as today.

The attribute handling is a switch with a single real case. For "Target" it assigns the value, compares attr.Value with what Target now holds, and on a mismatch sets IsBadEntry and calls DumpManifestEventToEventLog_UnknownAttribute with attr.Name, attr.Value and node.Name. The default branch does exactly the same two things with the same three arguments. So there is one outcome, "this attribute is not accepted", spelled out in two bodies. Anyone who alters the event or the flagging has to remember both, and a reader has to compare them to learn that they do not differ.

I want the code to first decide whether the attribute is accepted and then react in one place. A boolean carries that decision: it starts as the result of matching the trimmed name against "Target", and for a Target it is then replaced by the comparison of the given value with the stored one. A private helper called from both branches would also remove the repetition, but it would keep the switch and add a method for something only this loop needs. Letting the Target case jump to default would be shorter still, but it hides the flow. VerifyRequirements has the same wordiness on a small scale: it tests for null, returns false, then returns true, where returning the comparison itself says it directly.

Take an attribute Foo with value "x". Today the switch falls to default, IsBadEntry becomes true and one event goes out with "Foo", "x" and the node name. With the boolean, the name does not match, accepted is false, Target is not touched, and the same flag and event follow. Now take a Target whose value is refused on a fresh object. The field stays null, Equals(null) is false, and today the inner if flags and logs it. Afterwards accepted goes from true to false and the shared block does the same with the same arguments. A Target that is stored as given leaves accepted true, so nothing is flagged.

Exceptions need care. The assignment, the comparison and the logging call all stay inside the existing try, so anything thrown there still reaches the catch that sets IsBadEntry and logs the exception. The flag is still set before the event is written, so that order holds too. If the trimmed name were ever null, a switch on a string would go to default, and the equality test gives false, which leads to the same place. For VerifyRequirements, a null Target gives false and any other value gives true, before and after.

Callers should notice nothing. MutablePackageDirectories constructs this object from a node and looks at IsBadEntry, and both keep their meaning. A test should pin three elements: one with an acceptable Target, which is not flagged and keeps its value; one with a refused Target, which is flagged and leaves Target null; and one with an acceptable Target plus an unknown attribute, which is flagged but still holds the Target. If the event log can be observed in a test, which I still have to check, the unknown-attribute event should appear exactly once in each of the last two.

@@ -96,23 +96,19 @@
                 try
                 {
                     // Attribute names pass through Trim_NS before they are matched.
-                    switch (GeneralTypes.Statics.Trim_NS(attr.Name))
+                    bool accepted = GeneralTypes.Statics.Trim_NS(attr.Name) == "Target";
+                    if (accepted)
                     {
-                        case "Target":
-                            // The stored value is compared with the input. A refused Target leaves
-                            // the field null on a fresh object, Equals(null) is false, and the
-                            // entry is flagged through the unknown-attribute event.
-                            Target = attr.Value;
-                            if (!attr.Value.Equals(Target))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
-                            }
-                            break;
-                        default:
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
-                            break;
+                        // The stored value is compared with the input. A refused Target leaves
+                        // the field null on a fresh object, Equals(null) is false, and the
+                        // entry is flagged below just like an unknown attribute.
+                        Target = attr.Value;
+                        accepted = attr.Value.Equals(Target);
+                    }
+                    if (!accepted)
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
                     }
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
@@ -140,8 +136,7 @@
         }
         private bool VerifyRequirements()
         {
-            if (Target == null) return false;
-            return true;
+            return Target != null;
         }
     }
 }
